Compiling an expression only works when the resulting lambda is a Func. A body that yields no value, such as a call to a void method, fails during compilation with an unrelated reflection or index error. So does a lambda built over a named delegate type, or one with too many parameters for any Func. Callers should be able to compile all of these. When there is no value, the returned function should run the body and return null. The RuntimeExpression must still come first, and lambdas that are already Funcs must behave exactly as they do today.

CompileLambda compiles the tree and then reads the generic arguments of the lambda's delegate type, treating them as parameter types followed by a result type. The comment there says as much: this is the layout of a Func delegate. Nothing checks that the delegate really is a Func. The method accepts any LambdaExpression, so that assumption is narrower than its signature, and other delegate types fail well away from the cause.

The most likely way to break it is a body without a value. CompileExpression wraps a bare body with Expression.Lambda over context.Parameters, and for a body of type void the framework picks an Action. An Action's type arguments are parameter types only, with no result at the end. I know that BindingCompiler passes whatever binding.ToExpression returns straight to CompileExpression. Whether a binding produces a void call today still has to be checked, but a binding to a void method would probably do so.

Take a void body over a RuntimeExpression and an int. The lambda is an Action of those two types, so types has length 2 and compiledTypes becomes just int, with length 1. By the rule in the comment, where length 2 selects slot 1, this selects slot 0, a factory for a lambda with no further arguments. The int is mistaken for the result type. The reflective call then rejects the delegate with an ArgumentException, because an Action is not a Func. With only the RuntimeExpression as parameter, compiledTypes is empty, the slot works out as -1, and the failure is an IndexOutOfRangeException.

Two other shapes fail for the same reason. A lambda with 17 parameters has no Func or Action to use, so the framework makes a delegate type with no generic arguments. Then types is empty, its length minus one is -1, the width test lets it through, and allocating compiledTypes throws an OverflowException. A named, non-generic delegate type takes the same route, even when its parameters and result would fit a Func perfectly well.

I want to settle this before compilation, by bringing the lambda into the one shape the rest of the method understands. If the delegate type is already a Func, the same lambda object goes on untouched. Otherwise I build a new lambda over the same body and the same parameter objects and let Expression.Lambda infer the delegate type. For a void lambda the body first goes into a block of type object that ends in a null constant. The int example then becomes a Func of RuntimeExpression, int and object, compiledTypes is int and object, slot 1 is chosen, and the call runs the body and returns null.

The file itself suggests another way, which is a second family of typed wrappers and factories for Action, one for each arity. That would double a long run of near-identical classes and need a second lookup table, all to return null at the end of each Invoke. It would also do nothing for named delegates. Sending every lambda that is not a Func through DynamicInvoke would be shorter, but it would make an ordinary one-argument void call pay for reflection on every invocation, which the typed table exists to avoid.

Whether to add the null must depend on the lambda's ReturnType and not on the type of its body. The expression API allows an Action over a body that does have a value, and that value is then discarded. If I looked only at the body, a lambda declared as returning nothing would start handing out a result. For a named delegate that does return something, inference uses the body's type, which may be more specific than the declared one. That makes no difference here, since the compiled function returns object anyway.

Recognising a Func needs some care. Being generic is not enough, because Action is generic too, and so are many custom delegates. Comparing type names would work but is fragile. I prefer to ask Expression.TryGetFuncType for the Func over the same type arguments and compare it with the delegate type. For Action it produces a different type, and for an argument list that no Func can hold it returns false instead of throwing.

Some lambdas still have no Func after being rebuilt, namely those with more than 16 parameters and those with a by-reference parameter. For these the branch condition also has to test the delegate type, so they use the untyped wrapper together with the merely wide ones. The type test comes first, because the count of generic arguments means nothing when there are none. DynamicInvoke then gets the converted Values array whole, as it does for wide delegates now, so the arguments must still match the parameters exactly.

A void lambda that is wide enough for the fallback already works today, since DynamicInvoke returns null for a void delegate. It should keep returning null. Rebuilding adds one type argument for the result, so the point where void lambdas move to the fallback shifts by one parameter. The only width affected is the one that passes the test at present and then fails on the mismatched factory, so nothing that works now is lost.

I am deliberately not relaxing the rule that the first parameter is a RuntimeExpression. The rebuilt lambda keeps its parameters in their given order, and the typed path still drops the leading type as it does now. Adding a missing parameter would be a guess at what the caller meant. The summaries on CompileLambda and CompileExpression should state the null result, because a caller can no longer tell a void body from one that evaluates to null.

Tests should pin down the void body first: compile one with no extra argument and one with an int, check that the side effect happens once per call, and check that the result is null. An Action lambda over a body with a value should also return null. A named delegate with a result should return that result, and a lambda of 17 parameters should run and return its value. Finally, a plain Func over a RuntimeExpression and an int should give the same result as before, which guards the untouched path.

@@ -2,7 +2,9 @@
  * Turns expression text into LINQ expression trees and then into callable functions that take an
  * object array and return an object. Parse picks a parser by format, ParseLambda wraps the parsed
  * body in a lambda over the context's parameters, and CompileExpression or CompileLambda compiles
- * the tree. After compiling, the delegate's Func type arguments choose one of the generic
+ * the tree. A lambda of any other delegate type than Func is first rebuilt as a Func where one
+ * fits, and a lambda without a result then returns null. After compiling, the delegate's Func type
+ * arguments choose one of the generic
  * CompileLambda factories, which the static constructor finds by reflection and stores by arity in
  * a shared table. The chosen factory wraps the delegate in a strongly typed CompiledExpression.
  * Each call to the returned function converts the raw arguments through SqExpressionParameters and
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// Fallback wrapper for delegates too wide for the typed table. It calls through
+        /// Fallback wrapper for delegates too wide for the typed table, and for those whose
+        /// signature no Func type can describe. It calls through
         /// DynamicInvoke, which binds the arguments by reflection on every call instead of through
         /// a typed signature.
         /// </summary>
@@ -260,18 +263,27 @@
             return Expression.Lambda(Parse(resultType, expression, format, context), context.Parameters);
         }
 
+        /// <summary>
+        /// Accepts a lambda of any delegate type, as long as its first parameter is the
+        /// RuntimeExpression. A lambda without a result compiles to a function that runs the body
+        /// and returns null.
+        /// </summary>
         internal static Func<object[], object> CompileLambda(LambdaExpression lambda, ExpressionParseContext context)
         {
+            // The typed factories take Func delegates only, so a lambda of any other delegate type
+            // is rebuilt before compiling.
+            LambdaExpression funcLambda = ToFuncLambda(lambda);
             // The tree is compiled once here, and the returned function reuses this delegate on
             // every call.
-            Delegate func = lambda.Compile();
+            Delegate func = funcLambda.Compile();
             // For a Func delegate the type arguments are the parameter types followed by the
             // result type. For example, Func<RuntimeExpression, int, string> yields
             // [RuntimeExpression, int, string].
-            var types = lambda.Type.GetGenericArguments();
-            // When this count exceeds the table's length, the untyped DynamicInvoke wrapper is
-            // used instead of a typed factory.
-            if (types.Length - 1 > methods.Length)
+            var types = funcLambda.Type.GetGenericArguments();
+            // When this count exceeds the table's length, or when no Func type fits the lambda and
+            // the count therefore says nothing, the untyped DynamicInvoke wrapper is used instead
+            // of a typed factory.
+            if (!IsFuncType(funcLambda.Type) || types.Length - 1 > methods.Length)
             {
                 return new CompiledExpression(func).Invoke;
             }
@@ -280,7 +292,8 @@
                 // Drops the leading RuntimeExpression type and keeps the argument types plus the
                 // result type as the factory's generic arguments. In the example above,
                 // compiledTypes is [int, string] with length 2, which selects slot 1,
-                // CompileLambda<TArg1, TResult>.
+                // CompileLambda<TArg1, TResult>. A lambda without a result arrives here with
+                // object as its result type, so it follows the same rule.
                 var compiledTypes = new Type[types.Length - 1];
                 for (int i = 1; i < types.Length; i++)
                 {
@@ -297,7 +310,7 @@
         /// <summary>
         /// Accepts either a ready lambda or a bare body. A bare body is closed over
         /// context.Parameters just as ParseLambda does, so both paths produce the same parameter
-        /// list.
+        /// list. The body may be of type void, in which case the returned function gives null.
         /// </summary>
         internal static Func<object[], object> CompileExpression(Expression e, ExpressionParseContext context)
         {
@@ -309,6 +322,43 @@
             {
                 return CompileLambda(Expression.Lambda(e, context.Parameters), context);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds a lambda so that its delegate type is a Func wherever one fits. A lambda that
+        /// is a Func already is returned as it is. The parameters keep their order, so the
+        /// arguments are laid out the same way whatever delegate type was passed in.
+        /// </summary>
+        static LambdaExpression ToFuncLambda(LambdaExpression lambda)
+        {
+            if (IsFuncType(lambda.Type))
+            {
+                return lambda;
+            }
+
+            Expression body = lambda.Body;
+            // The delegate's return type decides here, not the type of the body. An Action may be
+            // built over a body that has a value, and that value must still be discarded.
+            if (lambda.ReturnType == typeof(void))
+            {
+                body = Expression.Block(typeof(object), body, Expression.Constant(null, typeof(object)));
+            }
+            // Without an explicit delegate type, Expression.Lambda picks the Func that matches the
+            // parameters and the body. It creates a delegate type of its own only when no Func
+            // fits, as with more than 16 parameters or a by-reference parameter.
+            return Expression.Lambda(body, lambda.Parameters);
+        }
+
+        /// <summary>
+        /// Tells a Func from every other delegate type, including Action and custom generic
+        /// delegates, whose type arguments do not end in a result type.
+        /// </summary>
+        static bool IsFuncType(Type delegateType)
+        {
+            Type funcType;
+            return delegateType.IsGenericType
+                && Expression.TryGetFuncType(delegateType.GetGenericArguments(), out funcType)
+                && funcType == delegateType;
         }
 
         /// <summary>
